Once the player is on the trampoline, the seesaw or the spring rider, pressing jump does nothing until the ride has run its course. Let a new press of jump, made more than 0.8 seconds after climbing on, end these rides early with a modest hop towards whichever side is held, or straight up if none is. The seesaw's final push should still go through once begun, and so should the trampoline's last launch. The moving part should settle from wherever it was, and climbing back on must not leave two motions fighting. Uninterrupted rides keep their present launches.

Today the jump button has one job in Update: when the player is near and has just pressed it, Rides goes up and the Ride coroutine starts. There is no branch for a press that arrives while a ride is already running. The button state is read, but the trampoline, the seesaw and the spring rider never hear about it, so each plays its motion to the end whatever the player does. For a playground piece whose prompt is a single button, that feels like losing the controls.

The press has to be recognised in Update, because that is where the fresh-press test already lives. I add an else-if after the start of a ride: if riding is true, the press is new and enough time has passed, hopOff becomes true. Being the alternative to starting a ride, it can never treat the press that mounts the piece as a request to leave it. Starting a ride also clears hopOff and records mountedAt, so nothing left over from an earlier ride can throw the player off the next one.

The 0.8 second wait is there for nervous double taps. Say the player mounts at time 10.0 and presses again at 10.5. Now that second press has no effect; afterwards it still has none, because 0.5 is not greater than 0.8, and it is dropped rather than remembered. A press at 11.2 is ignored at present, but with the change it sets hopOff, and the running ride acts on it when it next reaches its check.

I could have each ride keep its own previous-jump flag and its own clock, but that means three copies of the same edge detection. Stopping the coroutine from Update is also tempting and worse: the body would stay unsimulated until something released it, and the seesaw or spring would freeze at whatever angle it had. A flag read inside each loop lets the ride finish tidily, since the loop knows its own angle and can put its own parts right.

The exit itself is shared. HopOff releases the character with 5 units of upward speed and 3 sideways in the held direction, or no sideways speed when Move is within 0.1 of zero. It goes through Release because a velocity set before simulation resumes would be lost. I keep it well below a normal launch, so leaving early is a way out and not a shortcut to the best jump. The ride still counts in Rides, because that number is raised at mounting.

The trampoline check sits right after the character is placed on the bounce curve, so the hop starts from the height the player has reached. Squash(0f) comes first, as a hop within the first 12% of a bounce would otherwise leave the mat flattened. A press during the short rest between bounces waits until the next bounce begins, so its sound may be heard just before the hop. A press after the last bounce has ended finds no further check, and the full launch goes ahead, which is what someone pressing jump at that instant most likely wants.

The seesaw raises the question of how the plank comes back. Its settling motion always starts from 18 degrees, which suits a completed push but not an early exit. At t = 1.2 the rocking angle is sin(3π/2) times 14, so −14 degrees; reusing the present settling there would make the plank jump 32 degrees in one frame. I therefore move it into Settle, which takes the starting angle. From −14, halfway through, it gives −7 plus a wobble of about −0.56, so roughly −7.6 degrees. The completed ride passes 18 and follows the same curve as now. The check belongs to the rocking loop only, so the push is not interrupted.

The spring rider can use the same Settle. At t = 1.1 its angle is about 16 × 0.99 × 0.66, or 10.4 degrees. Under the present code the rocking simply carries on; with hopOff set, the character leaves and the spring eases back from 10.4 instead of snapping upright.

Settling happens after the character is free, and a modest hop makes a quick return to the same piece much more likely than a big launch does. Without care, the old settling and the new ride would both write pivot.localRotation. The settling loop therefore also stops as soon as riding is true. That affects a completed seesaw ride too, but only when the player climbs back on within its second of settling.

Tests already drive every kind of ride and expect fixed launch velocities, such as (3, 11) for the trampoline and (3.5, 12) for the seesaw; with no second press those paths give the same result. New cases should pin down a press before and after 0.8 seconds, a jump button held throughout, the hop with left, right and nothing held, a press during the seesaw's push, and a remount while the plank is still settling.

@@ -51,6 +51,11 @@
         private float swingT;
         private float amplitude;
         private float nearT;
+
+        /// <summary>Set by a fresh jump mid-ride; the rides that can be cut short watch it.</summary>
+        private bool hopOff;
+        private float mountedAt;
+
         private Vector3[] baseScales;
         [SerializeField] private string hint = "按跳跃键来交互\nPress Jump to interact";
         private Vector3 pivotBaseScale;
@@ -183,7 +188,14 @@
             if (near && pressed && motor.Body.position.y < transform.position.y + 3f)
             {
                 Rides++;
+                hopOff = false;
+                mountedAt = Time.time;
                 StartCoroutine(Ride());
+            }
+            else if (riding && pressed && Time.time - mountedAt > 0.8f)
+            {
+                // A moment's grace, so a nervous double tap doesn't end the ride it just began.
+                hopOff = true;
             }
         }
 
@@ -343,6 +355,12 @@
                     // 4·peak·k(1−k) is a parabola that is zero at both ends and reaches exactly
                     // peak at k = 0.5.
                     Place(center + Vector3.up * (4f * peak * k * (1f - k)));
+                    if (hopOff)
+                    {
+                        Squash(0f);
+                        HopOff();
+                        yield break;
+                    }
                     // Squash runs only over the first 12% of each bounce, falling from 0.6 to 0.
                     Squash(k < 0.12f ? (0.12f - k) * 5f : 0f);
                     yield return null;
@@ -386,6 +404,13 @@
                 // before the push.
                 float ang = Mathf.Sin(t / 1.6f * Mathf.PI * 2f) * 14f;
                 if (pivot != null) pivot.localRotation = pivotBaseRotation * Quaternion.Euler(0f, 0f, ang);
+                // Only the rocking can be cut short; once the push begins, the launch goes ahead.
+                if (hopOff)
+                {
+                    HopOff();
+                    yield return Settle(ang);
+                    yield break;
+                }
                 // The seat sits 1.6 units from the pivot, so its height follows the sine of the
                 // tilt; 18° lifts it about 0.49.
                 Place(seatPos + new Vector3(0f, Mathf.Sin(ang * Mathf.Deg2Rad) * 1.6f, 0f));
@@ -409,14 +434,32 @@
             rabbit?.HoldPose("wide", 0.8f);
 
             // It settles back - being seen to settle is what makes it whole.
-            t = 0f;
+            yield return Settle(18f);
+        }
+
+        /// <summary>
+        /// Leaves a ride before its own launch: a modest hop towards whatever side is held, or
+        /// straight up.
+        /// </summary>
+        private void HopOff()
+        {
+            float dir = Mathf.Abs(input.Move) > 0.1f ? Mathf.Sign(input.Move) : 0f;
+            Release(new Vector2(dir * 3f, 5f));
+            rabbit?.Play("jump", 0.3f, 1f);
+            rabbit?.HoldPose("wide", 0.4f);
+        }
+
+        /// <summary>Brings the pivot back to rest from the angle the ride left it at.</summary>
+        private IEnumerator Settle(float from)
+        {
+            float t = 0f;
             // This settling runs after Release, while the character already moves freely; the
-            // wobble fades out as t reaches 1.
-            while (t < 1f)
+            // wobble fades out as t reaches 1. A new ride takes the pivot over at once.
+            while (t < 1f && !riding)
             {
                 if (pivot != null)
                     pivot.localRotation = pivotBaseRotation *
-                        Quaternion.Euler(0f, 0f, Mathf.Lerp(18f, 0f, t) + Mathf.Sin(t * 12f) * (1f - t) * 4f);
+                        Quaternion.Euler(0f, 0f, Mathf.Lerp(from, 0f, t) + Mathf.Sin(t * 12f) * (1f - t) * 4f);
                 yield return null;
                 t += Time.deltaTime;
             }
@@ -434,6 +477,12 @@
                 float ang = Mathf.Sin(t * 7f) * 16f * (1f - t / 3.2f);
                 if (pivot != null) pivot.localRotation = pivotBaseRotation * Quaternion.Euler(0f, 0f, ang);
                 Place(seatPos + new Vector3(Mathf.Sin(ang * Mathf.Deg2Rad) * 0.5f, 0f, 0f));
+                if (hopOff)
+                {
+                    HopOff();
+                    yield return Settle(ang);
+                    yield break;
+                }
                 // Fires a boing near the start of each 7 rad/s cycle; the 0.12 window may catch
                 // more than one frame at high frame rates.
                 if (Mathf.Repeat(t * 7f, Mathf.PI * 2f) < 0.12f)
